When the fighter is hit in two ways at once, both hurt states run together, but whichever ends first clears the shared hurt and knocked-down status. The fighter then counts as recovered while the other state is still draining its health. It should stay hurt, and down if it was knocked down, until the last running hurt state has ended. Single hits should behave as they do today.

There are two hurt states, hurt1 and hurt2, each with its own timer and its own length, hu1 and hu2. They share two flags, hurt and die. When ht1 passes hu1, the present code resets that timer and clears hurt1, and it also clears hurt and die without asking whether hurt2 is still set. The end of hurt2 does the same in the other direction. That is right when only one state is active, but nothing in these blocks makes the states exclusive, so an overlap leaves hurt false while one of the numbered flags is still true.

Take hu1 at 0.5 and hu2 at 1, with both states starting in the same frame and die set. Just after 0.5 seconds the present lines set die, hurt and hurt1 to false, yet hurt2 keeps running for about another half second, with HealthEne.TruNhiuMau still called for it. With the new lines only ht1 and hurt1 are reset at that point. hurt and die stay true until ht2 passes 1, and then both are cleared. If hurt2 starts 0.4 seconds into hurt1 instead, the present code cuts a knockdown short after roughly 0.1 seconds, while the new code lets it last the full hu2.

I let each state clear its own timer and flag unconditionally, and clear the shared pair only when the other state is not set. Deriving hurt from hurt1 and hurt2 on every frame would also work for that flag, but it says nothing about die, and hurt is a flag that code elsewhere probably sets and reads directly. Cancelling the other state when one ends would keep the flags consistent too, but it would shorten the health drain, which is a balance change nobody wants here. The drain calls and both durations therefore stay as they are.

The case to check is both timers expiring in the same frame. The hurt1 block runs first, sees hurt2 still set and leaves the shared flags alone. The hurt2 block then finds hurt1 already false and clears them, so nothing gets stuck. With a single state the other flag is false and the result is the same as now. One consequence is deliberate: a knockdown that came with the shorter state now lasts until the longer one ends, because die does not record which hit set it. The comment above the hurt1 block says the three flags are cleared together, so it has to be reworded.

Tests should pin down the overlap in both orders, with hurt1 ending first and with hurt2 ending first, and assert that hurt and die hold until the second expiry. They should also cover the same-frame expiry and a lone state recovering on time. The existing test that looks up MadarEn only needs the type to be there, and no member changes its name or signature.

@@ -281,8 +281,9 @@
         {
             demSkil3 = 0;
         }
-        // HealthEne.TruMau is called on every frame of the hurt1 state. When hu1 seconds have
-        // passed, hurt1, hurt and die are cleared together.
+        // HealthEne.TruMau is called on every frame of the hurt1 state, which ends when hu1
+        // seconds have passed. hurt and die are shared with the hurt2 state, so they are cleared
+        // here only if hurt2 is not running as well; otherwise they stay set until hurt2 ends.
         if (hurt1==true)
         {
             hoi = false;
@@ -290,10 +291,13 @@
             ht1 += Time.deltaTime;
             if(ht1>hu1)
             {
-                die = false;
                 ht1 = 0;
-                hurt = false;
                 hurt1 = false;
+                if(hurt2==false)
+                {
+                    die = false;
+                    hurt = false;
+                }
             }
         }
         // Same as hurt1, but it calls HealthEne.TruNhiuMau and lasts hu2 seconds.
@@ -304,10 +308,15 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                die = false;
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
+                // When both states end in the same frame, hurt1 is already false here, so the
+                // shared flags are still cleared.
+                if(hurt1==false)
+                {
+                    die = false;
+                    hurt = false;
+                }
             }
         }
 
